In the verification code control, the highlight and the blinking cursor always sit on the box that was filled last. After typing "12" they mark box 2, which already holds a character, and an empty code and a one-character code both mark box 1. People entering a code cannot see where the next character will go. We would like an opt-in setting, usable from XAML, that marks the next empty box instead and stays on the last box once all four are full. Screens that do not opt in must look as they do today, and switching the setting must not wipe a displayed error.

The box to mark is chosen straight from the number of characters in Code. In CodeChanged the switch runs on `Code?.Count() ?? 0`, and a count from 1 to 4 marks the box with that number. The comment above it spells out the consequence: "12" fills boxes 1 and 2 and leaves both highlight and cursor on box 2. The redraw for a true Result switches on `Code.Count()` in the same manner.

That rule marks where the user has just been, not where they are going. The most awkward moment is the first keystroke: a null or empty code falls back to box 1, and a single character also marks box 1, so the cursor does not move at all when typing begins. From then on it trails one box behind the input. A blinking cursor normally means that the next character lands here, and in this control it means something else.

Some screens may be laid out around the present look, so I do not want to change the rule for everybody. An opt-in dependency property fits, because Size and its neighbours are already exposed that way and XAML can then set it like any other attribute. I call it MarkNextBox, a bool whose default is false. With false the count goes into the switches untouched, so every existing use gets the box it gets now.

The mapping from code to box belongs in one method, GetMarkedBox, which both switches call. I could adjust the count inline in each switch, but then the two redraws could drift apart, and a code would mark one box after a keystroke and another after it is accepted. With a shared method the case labels stay as they are; only the number fed into them differs. Turning the switches into something array-based would be tidier, but it is not needed for this and would disturb far more of the control.

With the setting on, the method returns the smaller of the length plus one and four. Take "12": under the present rule the switch sees 2 and marks box 2. With the setting off it still sees 2. With it on it sees 3, so the highlight and the cursor go to box 3, the first empty one. An empty or null code gives 1, which is box 1 as before, and "1" now gives 2, so the first keystroke visibly moves the cursor.

The upper end needs a decision. "1234" gives five before the cap and four after it, so the mark rests on box 4, which is also where the present rule puts it. A longer string such as "12345" is different. Today a count of five falls back to box 1, as the comment says, and with the setting off that has to stay. With the setting on, the cap keeps the mark on box 4. I think that is right for the new mode: all the boxes are full, and jumping back to the first would suggest that typing starts over there.

The null handling also has to survive the move. CodeChanged guards with the null-conditional operator, while the switch for a true Result calls Count directly, which suggests a null code has been dealt with by then. GetMarkedBox uses `Code?.Length ?? 0`, so it is safe from either place and also from a redraw that happens before any code has been set. For a string, Length and Count give the same number, so nothing shifts there.

Next is what happens when the property changes on a live control. XAML attribute order is one reason to care: if Code is assigned before MarkNextBox, the first redraw uses the old rule, and without a change callback the mark would stay wrong until the next keystroke. So the property gets a callback that calls CodeChanged, which picks the box again under the new rule.

That callback has a trap. When Result turns false, the else branch paints all four borders `#F33B04`. A plain CodeChanged at that point would put the ordinary highlight back and hide the rejection, although neither the code nor the result has changed. I cannot simply test Result for this, because a false value does not prove that the error is on screen: the code may have been edited since, with Result still false. The control needs to remember what it last painted.

A private flag, errorShown, does that. The error branch sets it after colouring the borders, and ClearBorder unsets it, since that is the method which puts all four back to `#F4F6F9`. Tying the flag to the painting keeps it honest without every caller having to maintain it. Both redraws, and probably the click handlers too, go through ClearBorder before they highlight anything; I should confirm that while making the change. If the flag is set, the callback does nothing. The error branch does not consult the count when it paints, so the setting has no bearing on that state, and the next change of Code applies the new rule anyway.

One side effect is worth accepting. If the user has clicked a box and the setting is then toggled, the redraw moves the mark to the box the code dictates. The same thing should happen on any change of Code, and toggling the setting in the middle of entry is unusual. The blinking rectangle will also appear in an empty box more often than before, so I should look at the markup once to see that it sits well without a character beside it.

A test should create the control on an STA thread and pin both modes. With the setting off, codes of length zero to five mark boxes 1, 1, 2, 3, 4 and 1. With it on they mark 1, 2, 3, 4, 4 and 4, both after a change of Code and after Result becomes true. Two more cases matter: setting Code to "12" first and MarkNextBox afterwards moves the mark from box 2 to box 3, and toggling MarkNextBox while a rejected code is displayed leaves all four borders in the error colour.

@@ -60,6 +60,30 @@
             set { SetValue(SizeProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses the box that carries the highlight and the cursor after a redraw. False marks
+        /// the box filled last. True marks the box the next character goes into, and stays on
+        /// box 4 once all four are full.
+        /// </summary>
+        public bool MarkNextBox
+        {
+            get { return (bool)GetValue(MarkNextBoxProperty); }
+            set { SetValue(MarkNextBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws at once, so the order in which Code and MarkNextBox are set does not matter. A
+        /// displayed error is left alone, because it does not depend on the marked box.
+        /// </summary>
+        private static void OnMarkNextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VerificationCodeTextBox textBox = (VerificationCodeTextBox)d;
+            if (!textBox.errorShown)
+            {
+                textBox.CodeChanged();
+            }
+        }
+
 
         /// <summary>
         /// Registered with only a change callback, so the default is false. Setting false on a
@@ -76,6 +100,18 @@
 
         public static readonly DependencyProperty SizeProperty =
           DependencyProperty.Register("Size", typeof(double), typeof(VerificationCodeTextBox), new PropertyMetadata(72.0));
+
+        /// <summary>
+        /// The default is false, which keeps the highlight on the box filled last.
+        /// </summary>
+        public static readonly DependencyProperty MarkNextBoxProperty =
+          DependencyProperty.Register("MarkNextBox", typeof(bool), typeof(VerificationCodeTextBox), new PropertyMetadata(false, OnMarkNextBoxChanged));
+
+        /// <summary>
+        /// True while all four borders show the error colour. Result alone cannot tell, because it
+        /// can still be false after the code has been edited and the error colour is gone.
+        /// </summary>
+        private bool errorShown;
 
         /// <summary>
         /// One storyboard is shared by all four boxes, so only one cursor blinks at a time. Moving
@@ -169,6 +205,19 @@
             txt2.BorderBrush = CovertorBrush("#F4F6F9");
             txt3.BorderBrush = CovertorBrush("#F4F6F9");
             txt4.BorderBrush = CovertorBrush("#F4F6F9");
+            errorShown = false;
+        }
+
+        /// <summary>
+        /// Returns the number of the box to mark for the current code. By default this is the plain
+        /// character count, so 0 or more than 4 can come back and the callers fall back to box 1.
+        /// With MarkNextBox it is always from 1 to 4.
+        /// </summary>
+        private int GetMarkedBox()
+        {
+            int count = Code?.Length ?? 0;
+
+            return MarkNextBox ? Math.Min(count + 1, 4) : count;
         }
 
         /// <summary>
@@ -216,10 +265,11 @@
             storyboard.Stop();
 
             
-            // The character count picks the box: a count from 1 to 4 highlights that box, while
-            // null, empty or more than four fall back to box 1. For example, "12" fills boxes 1
-            // and 2 and puts the highlight and cursor on box 2.
-            switch (Code?.Count() ?? 0)
+            // By default the character count picks the box: a count from 1 to 4 highlights that
+            // box, while null, empty or more than four fall back to box 1. For example, "12" fills
+            // boxes 1 and 2 and puts the highlight and cursor on box 2. With MarkNextBox they go
+            // to box 3 instead, where the next character will appear.
+            switch (GetMarkedBox())
             {
                 case 1:
                     Storyboard.SetTarget(blinkAnimation, MyRectangle1);
@@ -293,7 +343,7 @@
             // box 4.
             if (Result)
             {
-                switch (Code.Count())
+                switch (GetMarkedBox())
                 {
                     case 1:
                         Storyboard.SetTarget(blinkAnimation, MyRectangle1);
@@ -323,6 +373,8 @@
                 txt2.BorderBrush = CovertorBrush("#F33B04");
                 txt3.BorderBrush = CovertorBrush("#F33B04");
                 txt4.BorderBrush = CovertorBrush("#F33B04");
+                // Stays set until ClearBorder runs again.
+                errorShown = true;
             }
 
             storyboard.Begin();
